The report form can choose a results tab that has nothing in it. The starting tab follows only from the form's test type, even when that tab is hidden because the chosen orders have no such results. Forms for virology or corona virology get no starting tab at all.

After orders are bound, the form should open a tab that has results, preferring its own test types in today's order, then virology, then corona virology. If none of those has results, keep the current tab if it is still shown, otherwise open any tab with results. With no results, leave the selection alone.

BindResults sets PageVisible on each result page from a flag that says whether that type has rows, and at the end it picks a starting tab from testType. The two steps do not talk to each other. The final chain asks only which flag testType carries, so it assigns SelectedTabPage to a page that may have been hidden a moment earlier in the same call.

The first match also ends the search. A form opened with several types including BM stops at BM and takes chemistryPage, however empty that page is, and never considers the types behind it. That is the ordinary case, because the form's constructor defaults to TestType.All and other code creates it with that value explicitly. All probably includes BM, so such a form always aims at chemistryPage.

The second gap is that the chain ends at URINE. A form whose type is Virology or CoronaVirology matches none of the four checks, so the selected tab stays wherever it was, even though cytologyPage is made visible from coronaVirologyVisible and fourthPage probably gets the same treatment from virologyVisible. Someone opening the form for one of these types has to find the tab by hand.

Take a form with testType equal to URINE and BM combined, and orders that hold only urine results. Today serologyVisible is false, so chemistryPage is hidden, and then the BM check selects chemistryPage anyway; fifthPage, the one with rows, is never reached. With the new rule BM is skipped because its page is not visible, the search goes on to URINE, and fifthPage opens. Whether the tab control ignores a hidden selection or shows something blank is its own affair, but neither outcome is the tab the user needs.

The smallest fix would be to add the matching visibility flag to each condition in the chain. That handles the preferred types, but the fallback would need a second chain over the same pages, and the two could drift apart. I prefer one ordered list that pairs each type with its page, searched once with the type condition and, if necessary, once without it. An array of anonymous objects does this with the System.Linq import already in use, and it saves me from spelling out the page type. It moves into SelectStartingTab, since BindResults is already long and choosing a tab is a separate decision.

The list keeps the existing precedence and the existing pairs exactly: BM to chemistryPage, SEROLOGY to extraPage, FEMOFLORA to chemistryTabPage, URINE to fifthPage. I notice that extraPage gets its visibility from microbiologyVisible while chemistryPage gets it from serologyVisible, so the SEROLOGY pairing looks surprising. It is not my place to change it here. A SEROLOGY form with microbiology rows still opens extraPage as it does now, and if that page is hidden the fallback takes over. Virology and CoronaVirology come last, so a form whose first matching older type has a page with rows still gets the same tab as today.

The fallback needs some care. Today, when no flag matches, the selected tab is left alone, and a user who has moved to a useful tab should not be thrown off it by a rebind. So when no preferred page has rows, I first check whether the current page is still visible and stop there if it is. Only when there is no current page, or it is hidden, does the first visible page in the list win. If nothing is visible, no assignment happens, which differs from the present code only in that it no longer points at a hidden page.

A second example shows that fallback. A URINE form receives orders that have only corona virology results, and the previously selected tab is fifthPage. At present urineVisible is false, fifthPage is hidden, and the chain selects it again. Under the new rule URINE is rejected, and unless the control has already moved the selection to a visible page, the current page counts as hidden, so the search without the type condition reaches cytologyPage. Both routes end on cytologyPage if it is the only visible page in the control.

The choice reads PageVisible instead of taking the local flags as arguments, which makes order matter: visibility has to be assigned before the starting tab is chosen. BindResults already does it in that order, and a short comment at the assignments should keep it so. The method's summary and the description at the top also need to say that the opened tab is one with rows. Signatures stay as they are, so the refresh code that calls BindResults with the selected orders compiles unchanged.

Tests should pin down the combined BM and URINE form with only urine rows, a Virology form and a CoronaVirology form that each open their own page, and a form whose preferred page does have rows and opens it as before. Two further cases matter: a visible current tab survives when no preferred type has rows, and an order set without any results leaves the selection where it is. The page type's PageVisible getter should also be checked to return what was just assigned, including before the form is first shown; it probably does, but the choice rests on it.

@@ -1,8 +1,9 @@
 /*
  * Fills the report form's result tabs from a set of orders and handles follow-up form actions.
  * BindResults splits order results by test type, shows only the tabs that have rows, binds each
- * list, resets edit and selection state on a grid, then picks a starting tab from the form's
- * testType field. ClearSelections resets the destination picker and order selection, hides empty
+ * list, resets edit and selection state on a grid, then opens a tab that has rows, preferring the
+ * types in the form's testType field.
+ * ClearSelections resets the destination picker and order selection, hides empty
  * pages and queues a grid rebind. The two id helpers read ids from the same five result sources in
  * the same order.
  */
@@ -20,7 +21,7 @@
         /// <summary>
         /// Visibility is reassigned on every call, so a tab shown for an earlier order set is
         /// hidden when the new set has no rows of its type. A hidden tab's source is not rebound
-        /// and its grid is left untouched.
+        /// and its grid is left untouched. The starting tab is chosen among the shown tabs only.
         /// </summary>
         private void BindResults(IList<OrderDTO> orders)
         {
@@ -45,6 +46,7 @@
             var femoFloraVisible = femoFloraTestOrderResults.Any();
             var virologyVisible = virologyTests.Any();
 
+            // SelectStartingTab reads these values, so they have to be assigned before it runs.
             chemistryPage.PageVisible = serologyVisible;
             fifthPage.PageVisible = urineVisible;
             extraPage.PageVisible = microbiologyVisible;
@@ -97,24 +99,42 @@
                 hematologyGrid.UnSelectAllRow();
             }
 
-            // The first matching flag wins, checked in the order BM, SEROLOGY, FEMOFLORA, URINE.
-            // With none of them set, the selected tab is left as it was. A tab is selected here
-            // whether or not its visibility was turned on above.
-            if (testType.HasFlag(MIVITIX.Core.Shared.Enums.TestType.BM))
+            SelectStartingTab();
+        }
+
+        /// <summary>
+        /// Opens a visible tab, preferring the types set in testType. Without a visible tab of
+        /// those types, the current tab is kept if it is still visible, otherwise the first
+        /// visible one is opened. With no visible result tab the selection is left as it was.
+        /// </summary>
+        private void SelectStartingTab()
+        {
+            // The order of the entries is the order of preference, in both searches below.
+            var startingTabs = new[]
             {
-                resultTabControl.SelectedTabPage = chemistryPage;
+                new { Type = TestType.BM, Page = chemistryPage },
+                new { Type = TestType.SEROLOGY, Page = extraPage },
+                new { Type = TestType.FEMOFLORA, Page = chemistryTabPage },
+                new { Type = TestType.URINE, Page = fifthPage },
+                new { Type = TestType.Virology, Page = fourthPage },
+                new { Type = TestType.CoronaVirology, Page = cytologyPage }
+            };
+
+            var startingTab = startingTabs.FirstOrDefault(t => testType.HasFlag(t.Type) && t.Page.PageVisible);
+
+            if (startingTab == null)
+            {
+                // A rebind should not move the user away from a tab that is still shown.
+                var currentPage = resultTabControl.SelectedTabPage;
+                if (currentPage != null && currentPage.PageVisible)
+                    return;
+
+                startingTab = startingTabs.FirstOrDefault(t => t.Page.PageVisible);
             }
-            else if (testType.HasFlag(MIVITIX.Core.Shared.Enums.TestType.SEROLOGY))
+
+            if (startingTab != null)
             {
-                resultTabControl.SelectedTabPage = extraPage;
-            }
-            else if (testType.HasFlag(MIVITIX.Core.Shared.Enums.TestType.FEMOFLORA))
-            {
-                resultTabControl.SelectedTabPage = chemistryTabPage;
-            }
-            else if (testType.HasFlag(MIVITIX.Core.Shared.Enums.TestType.URINE))
-            {
-                resultTabControl.SelectedTabPage = fifthPage;
+                resultTabControl.SelectedTabPage = startingTab.Page;
             }
         }
 
